When the dealer answers 反 and more than one seat's entry turns to Fan in the same model update, the dealer says it once for every such seat. The same bubble is raised repeatedly at the dealer's position and the same voice clip is triggered again each time, although the dealer made only one call.

The dealer should say 反 once per update, however many seats turn to Fan in it. Every seat's own marker must still update, 倒 and 跟 must still be spoken by each player who chose them, and a Fan arriving in a later update must still be heard.

The loop over model.infos treats each seat's entry on its own. It pushes the type and multiplier into that seat's widget through UpdateInfo, and when that returns true it works out who is speaking, raises a bubble through onUpdateBubble and plays a voice. For Dao and Gen the speaker is the seat the entry belongs to. For Fan the index is swapped for model.dealerSeat, because 反 is what the dealer says in reply to the others.

That swap is where the trouble starts. Entries and speakers are one to one for Dao and Gen, but for Fan several entries collapse onto a single speaker. The loop does not notice: it still speaks once per changed entry, so the number of times the dealer talks equals the number of seats whose entry has just become Fan.

Take dealerSeat 0 with entries for seats 1 and 2 that both change to Fan in one model. Under the present lines, seat 1 gives onUpdateBubble(0, "反") and PlayFan for index 0, and then seat 2 gives exactly the same pair again. With the new lines seat 1 produces that pair, and seat 2 only has its widget updated. The result is one bubble and one voice at index 0, which matches one call by one player.

How bad the repeat looks and sounds depends on the bubble receiver and on DDZAudioSourceMgr. Probably the bubble restarts or is simply set twice, and the voice either doubles in volume or cuts itself off. I do not need to settle which, because asking for the same line twice is already wrong at this point, whatever the receivers make of it.

One place to cure this would be further down, by having the audio manager or the bubble callback ignore a repeat. I don't like that, since neither can tell a duplicate from a second, genuine call that comes quickly. Only this loop knows that two Fan entries belong to the same update and share a speaker, so the decision belongs here.

Another option is to pull the dealer's line out of the loop and speak it afterwards if any seat turned to Fan. That also gives one line, but it shifts the order. If seat 1 turns to Fan and seat 2 to Gen in the same model, today the dealer's 反 comes first and seat 2's 跟 second; speaking after the loop would reverse them. Keeping a local flag and speaking at the first changed Fan entry leaves the order of the remaining lines as it is.

The flag has to be a local variable and not a field. A field would remember across updates, and the dealer would fall silent when a further seat turned to Fan in a later model, or in the next hand. As a local it starts false on every pass, so a later change speaks again. Updates that repeat an unchanged Fan stay quiet as they do now, because UpdateInfo reports no change for them.

The order of the checks matters as well. UpdateInfo must run for every entry before I look at the flag, because it is what pushes the type and multiplier to the seat. If I skipped the second Fan entry earlier, seat 2 would keep its old marker, and its change would probably surface on some later update as a late 反. So the widget call stays as the first thing done after the negative seat check, and only the speech is held back. For the same reason the flag is set only on an entry that really changed, so an unchanged Fan at seat 1 does not swallow a fresh one at seat 2.

Deciding the speaker and performing the speech are tangled in one deeply nested block at the moment. With the extra condition it would get harder to follow, so I move the speech into a private method, SpeakDaoFan, that takes the model, the seat index and the type. The loop then reads as a choice of who speaks, and the method keeps the name lookup, the early way out for a type without a name, the bubble call and the voice switch. Inside it the bubble still comes before the voice, and onUpdateBubble is still called without a null check, so a model whose entries change type must carry that callback as before.

A mixed update shows what must not move. With dealerSeat 0, seat 1 changing to Dao and seat 2 changing to Fan, the present code gives (1, "倒") and then (0, "反"), each with its voice, and the new code gives the same. Two seats that both change to Dao are two different speakers and still produce two bubbles and two voices, since the flag is consulted only for Fan. An entry that changes to Disabled reaches SpeakDaoFan, gets an empty name and says nothing.

A few comments have to follow. The header says when a bubble and voice are raised, and that is no longer true for each changed Fan entry, so it gains the once per update rule. The remark in GetDaoFanTypeName says the empty string stops the speech in UpdatePlayerInfo, and that check now sits in the new method. The worked example about a Fan entry for seat 2 becomes one with two Fan entries, because that is the case a reader needs to understand.

A test should feed a model with dealerSeat 0 and seats 1 and 2 both turning to Fan, and count the onUpdateBubble calls: exactly one, with index 0 and "反", while both widgets show Fan. A second model that turns another seat to Fan should give one more call, which pins that the rule is per update. I would add the mixed Fan and Gen case to fix the order, and two simultaneous Dao entries to prove that separate players are never merged.

@@ -2,7 +2,8 @@
  * Drives the DaoFan phase: the local player's action button and each seat's DaoFan marker.
  * UpdateSelfOp shows the button labelled with the first offered type. UpdatePlayerInfo pushes each
  * seat's entry into its DaoFanInfo. Only when that entry's type changed does it raise a speech
- * bubble through the model's onUpdateBubble and play the matching voice. Clicking the button runs
+ * bubble through the model's onUpdateBubble and play the matching voice. Fan is the dealer's line
+ * and is said at most once per update, however many seats turn to it. Clicking the button runs
  * the latest non-null onRequest callback.
  */
 using System;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Every entry updates its seat widget, but several seats turning to Fan together are one
+        /// call by the dealer and are spoken once.
+        /// </summary>
         private void UpdatePlayerInfo(DaoFanModel model)
         {
             // A model with no entries clears every seat widget, which also resets their cached
@@ -84,45 +89,29 @@
 
                 return;
             }
+            bool dealerSaidFan = false;
             foreach (var info in model.infos)
             {
                 // Entries with a negative seat are skipped; any other seat indexes _infos
                 // directly.
                 if ((int) info.seat < 0)
                     continue;
-                if (_infos[(int) info.seat].UpdateInfo(info.type, info.multiplier))
+                if (_infos[(int) info.seat].UpdateInfo(info.type, info.multiplier) == false)
+                    continue;
+
+                //有变化时，检查是否需要冒泡
+                if (info.type != DaoFanType.Fan)
                 {
-                    //有变化时，检查是否需要冒泡
-                    string typeName = GetDaoFanTypeName(info.type);
-                    if (string.IsNullOrEmpty(typeName) == false)
-                    {
-                        //是这个玩家说的话
-                        int index = (int) info.seat;
-                        // For example, a Fan entry for seat 2 with dealerSeat 0 shows its bubble
-                        // and plays its voice at index 0.
-                        if (info.type == DaoFanType.Fan)
-                        {
-                            //是反的话就是庄家说的话
-                            index = (int) model.dealerSeat;
-                        }
-                        // onUpdateBubble is called here without a null check, so a model whose
-                        // entries change type must carry it.
-                        model.onUpdateBubble(index, typeName); //添加
-
-                        //根据操作播放对应op
-                        switch (info.type)
-                        {
-                            case DaoFanType.Dao:
-                                DDZAudioSourceMgr.Instance.PlayDao(((GameBase.TSeatType)index));
-                                break;
-                            case DaoFanType.Fan:
-                                DDZAudioSourceMgr.Instance.PlayFan(((GameBase.TSeatType)index));
-                                break;
-                            case DaoFanType.Gen:
-                                DDZAudioSourceMgr.Instance.PlayGen(((GameBase.TSeatType)index));
-                                break;
-                        }
-                    }
+                    //是这个玩家说的话
+                    SpeakDaoFan(model, (int) info.seat, info.type);
+                }
+                else if (dealerSaidFan == false)
+                {
+                    //是反的话就是庄家说的话
+                    // For example, Fan entries for seats 1 and 2 with dealerSeat 0 give one bubble
+                    // and one voice, both at index 0.
+                    dealerSaidFan = true;
+                    SpeakDaoFan(model, (int) model.dealerSeat, info.type);
                 }
             }
         }
@@ -135,7 +124,7 @@
         private string GetDaoFanTypeName(DaoFanType type)
         {
             // Returns an empty string for Disabled and any other type, which stops the bubble and
-            // voice in UpdatePlayerInfo.
+            // voice in SpeakDaoFan.
             switch (type)
             {
                 case DaoFanType.Dao:
@@ -149,6 +138,31 @@
             return "";
         }
 
+        private void SpeakDaoFan(DaoFanModel model, int index, DaoFanType type)
+        {
+            string typeName = GetDaoFanTypeName(type);
+            if (string.IsNullOrEmpty(typeName))
+                return;
+
+            // onUpdateBubble is called here without a null check, so a model whose entries change
+            // type must carry it.
+            model.onUpdateBubble(index, typeName); //添加
+
+            //根据操作播放对应op
+            switch (type)
+            {
+                case DaoFanType.Dao:
+                    DDZAudioSourceMgr.Instance.PlayDao(((GameBase.TSeatType)index));
+                    break;
+                case DaoFanType.Fan:
+                    DDZAudioSourceMgr.Instance.PlayFan(((GameBase.TSeatType)index));
+                    break;
+                case DaoFanType.Gen:
+                    DDZAudioSourceMgr.Instance.PlayGen(((GameBase.TSeatType)index));
+                    break;
+            }
+        }
+
         public void OnOpButtonClick()
         {
             //向服务器发送，自己的倒反情况
